When the main-server connection drops, the game is told once through the disconnect alert, but nothing tells it when the automatic reconnect succeeds. A disconnect prompt or "reconnecting" overlay therefore has no clean way to close itself. Callers need a matching notification, fired once on the frame-loop thread when a lost connection comes back. It must not fire when the very first connection simply succeeds.

Today Update watches the peer state every frame. In the Closed branch it calls Act_AlertNet once, guarded by m_Alerted, and retries Connect every ReconnectSeconds while m_AutoConnect is true. In the Connected branch it clears m_Alerted and possibly sends a ping. So the manager knows when an outage ends: it is the first frame after a Closed period in which the state reads Connected. It never reports that moment, though. The menu procedure installs AlertNetWork as Act_AlertNet, and whatever that shows has to poll the peer state to find out that it can go away.

I want a second callback property, Act_RestoreNet, shaped like Act_AlertNet: a plain Action, invoked on the frame-loop thread, at most once per outage. I considered reusing m_Alerted as the outage marker, since it is already set on disconnect and cleared on connect. However, it is only set when Act_AlertNet is non-null. A caller that wants the recovery notice without the alert would then never get it. So I track the outage in a separate m_Outage flag, set in the Closed branch and consumed in the Connected branch.

The main edge case is start-up. A fresh TcpPeer may well report Closed before or during the first connect. The unit test also calls Update on a brand-new manager. A first attempt can fail, and a later retry can then succeed. None of that is a recovery, and firing Act_RestoreNet would wrongly tell the UI that a connection was lost. So I add m_EverConnected. It becomes true the first time the Connected branch runs, and m_Outage is only set in the Closed branch once it is true. Act_AlertNet keeps its current behaviour, including firing before any connection was made. m_Alerted, the reconnect timing and the lock/ping logic are untouched. A manual Connect after StopAutoConnect still counts as a recovery if the peer had been connected before, which seems right.

For example, suppose the peer is connected, then closes at time t, and a later retry succeeds. Today Act_AlertNet fires on the first Closed frame and nothing else happens. With the change, Act_AlertNet fires the same way, and Act_RestoreNet fires exactly once on the first Update that sees Connected again. Later Connected frames do not fire it, because m_Outage has been cleared. Now take a fresh manager whose first connect fails and then succeeds. Act_AlertNet fires as before, but Act_RestoreNet does not, because m_EverConnected was still false while the peer was Closed.

A test should pin down four things. Act_RestoreNet stays silent on the first successful connection. It fires once after a Connected → Closed → Connected sequence. It does not repeat on later Connected frames. It still works when Act_AlertNet is null. The alert's own once-per-outage behaviour should stay covered as well.

@@ -34,6 +34,16 @@
         /// outage.
         /// </summary>
         private bool m_Alerted;
+        /// <summary>
+        /// True once the peer has reached Connected at least once, so a failed first connect is
+        /// not reported as a recovery.
+        /// </summary>
+        private bool m_EverConnected;
+        /// <summary>
+        /// Set when the peer closes after having been connected and cleared when it connects
+        /// again, so Act_RestoreNet fires once per outage.
+        /// </summary>
+        private bool m_Outage;
         private DateTime m_LastConnectTime;
         private DateTime m_LastPingTime;
         /// <summary>
@@ -62,6 +72,11 @@
         /// 断线回调：每次断线调用一次（在帧循环线程上）。
         /// </summary>
         public Action Act_AlertNet { get; set; }
+
+        /// <summary>
+        /// 断线恢复回调：断线后重新连上时调用一次（在帧循环线程上），可用于关闭断线提示。
+        /// </summary>
+        public Action Act_RestoreNet { get; set; }
 
         /// <summary>
         /// 最后一次收到消息的时间。
@@ -140,6 +155,15 @@
             if (TcpPeer.State == TcpPeer.PeerState.Connected)
             {
                 m_Alerted = false;
+                m_EverConnected = true;
+                if (m_Outage)
+                {
+                    m_Outage = false;
+                    if (Act_RestoreNet != null)
+                    {
+                        Act_RestoreNet();
+                    }
+                }
                 // Pings only when nothing is pending and PingSeconds have passed since the last
                 // ping, so pings do not overlap.
                 if (IsAutoPing && m_LockSendTime == null && (DateTime.Now - m_LastPingTime).TotalSeconds >= PingSeconds)
@@ -153,6 +177,10 @@
                 // Drops any pending measurement, since its reply cannot arrive on the closed
                 // connection.
                 m_LockSendTime = null;
+                if (m_EverConnected)
+                {
+                    m_Outage = true;
+                }
                 if (!m_Alerted && Act_AlertNet != null)
                 {
                     m_Alerted = true;
